The day change-history window only shows the history in a list. It can be read on screen and nothing more. When a plan or a work card is questioned, users have to retype or screenshot the rows to pass the history on or keep it with the payroll papers.

The window should offer a way to save the history it currently shows to a file that a spreadsheet can open. The file should have a sensible default name that says which employee, day and kind of record it covers. When there is nothing to save, the option should not be usable.

Today the form is a small modal dialog with two controls. One is a ListView, lstWorkPlanDayArch, inside a group box. The other is a "Zamknij" button at the bottom right. ShowWorkPlanDayArch clears the list and builds an exec call to jop_apl_grd_work_plan_day_arch from the project entry, employee number, day date and work-time flag. It then hands the list and the SQL to cFillFun.FillListView. After that the only thing a user can do is look at the rows and close the window. The history of a day is exactly what someone wants to keep or forward when a change is disputed, so a read-only list with no way out is a real gap for this dialog.

I want an export to CSV. It is the simplest format every spreadsheet opens, and it needs nothing beyond System.IO and System.Text, both part of the standard library. Printing would need layout code and a print preview, which is far more than a small option should carry. Copying to the clipboard is lighter, but it loses the header row and leaves the user to paste and save by hand. A file also has the advantage that I can give it a meaningful default name.

The export has to work from what the list already holds, not from a second query. ListView columns and sub-items are filled by FillListView, and whatever headers it sets are what the user sees. Writing the column texts as the header row and the sub-item texts as the data rows means the file matches the screen exactly. It also means I do not have to know the shape of the procedure's result set. A second call to jop_apl_grd_work_plan_day_arch would risk the file and the screen disagreeing, and it would duplicate the SQL building.

For the layout I add a second button, "Eksport CSV", to the left of "Zamknij" on the same row. btnCancel sits at (677, 258) and is 75 by 23. An export button 94 wide at (577, 258) ends at 671 and leaves a six-pixel gap. It fits inside the 757-pixel client width without moving anything else. I copy btnCancel's colours, font and visual-style setting so it looks like part of the same dialog. I also do not set a DialogResult on it, because pressing it must not close the modal form. It is declared as a field next to the others, created in InitializeComponent, wired to its Click handler and added to the form's Controls, like btnCancel.

The enabled state follows the data. Right after FillListView returns, btnExport.Enabled is set to whether lstWorkPlanDayArch.Items.Count is greater than zero. A day with no recorded changes therefore shows a greyed-out button rather than one that produces a file with only a header. The click handler still checks for an empty list and shows a short message. ShowWorkPlanDayArch is public and can be called again from outside, so the state could probably change between the fill and the click. The check costs five lines.

The handler opens a SaveFileDialog with a CSV filter and an "all files" fallback. AddExtension and DefaultExt are set so a typed name gets ".csv" appended, and OverwritePrompt is on. If the user cancels, nothing happens. Otherwise the text is built and written with File.WriteAllText using Encoding.UTF8. That overload writes a byte-order mark, which is what lets a spreadsheet show Polish letters in the column headers and in user or description texts correctly instead of guessing a code page. Any IO failure, such as a locked file or a read-only folder, is caught and shown in a MessageBox with the exception message. A successful save shows the path. The dialog title is reused as the message box caption. SetFormType already puts the kind of record and the date in it, so the messages say which history they refer to.

The default file name is built from the same values the form was opened with. A work card for employee 1234 on "2024-03-05" gives historia_karta_1234_20240305.csv. The same day opened as a plan gives historia_grafik_1234_20240305.csv. The date goes through Convert.ToDateTime and ToString("yyyyMMdd") in exactly the way the SQL call already formats it. If mstrDayDate could not be parsed, the form would already have failed while loading the list, so the name building adds no new failure. The "WorkTime" comparison is the same test SetFormType and ShowWorkPlanDayArch use, so the name agrees with the title.

I use a semicolon as the separator. Spreadsheets in a Polish locale expect it, because the comma is the decimal separator there. Times or hours with decimal commas would otherwise split into extra columns. A field is wrapped in double quotes only when it contains a semicolon, a double quote or a line break. Embedded quotes are doubled. For example, a description cell "Zmiana; korekta" is written as "Zmiana; korekta" in quotes, and a cell reading 8 "h" becomes the quoted text with each quote doubled. A plain value such as a user name passes through unchanged. A null text becomes empty rather than throwing.

Rows are written column by column, over the list's column count, not over each item's sub-item count. If some item has fewer sub-items than there are columns, the missing cells are written as empty fields, so every line has the same number of separators as the header. Sub-items beyond the last column, if any ever exist, are not shown on screen, and leaving them out keeps the file faithful to the view. I do not try to interpret the last two arguments of FillListView or treat narrow columns specially. Every column header in the list is exported as it stands.

Nothing that callers use changes. The day editor still constructs the form and calls SetStartFormParam, SetObjectMainForm and SetFormType with the same arguments, in the same order. It still gets the same title, size, position and list contents. The form type check elsewhere in the program only asks whether a form is a frmWorkPlanDayArch, so it is unaffected. The SQL string and its parameters stay exactly as they are, and nothing about the stored procedure or saved data is touched.

The dialog's CancelButton remains btnCancel, so Escape still closes it. Also, the new button has no DialogResult, so clicking it cannot accidentally end ShowDialog on the caller's side. That matters because the day editor probably opens this form modally and acts on its result.

For tests, the interesting part is the text building, not the file dialog. A test should fill a ListView with two columns and a couple of rows. One cell should contain a semicolon and one a double quote. The test then checks that the header line is the column texts joined by semicolons, that the quoted cells come out with surrounding quotes and doubled inner quotes, and that a row with a missing sub-item still has one separator per column gap. Another check should confirm the default name pattern for both form types with a fixed employee number and date. A test should also confirm that the export button is disabled after loading an empty history and enabled when at least one row is present.

With these pieces the dialog keeps its current behaviour for anyone who only reads the history. Those who need a record of it get a file named after the employee, day and record kind. It opens cleanly in a spreadsheet and matches what they saw on screen.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DalneZa
@@ -26,6 +28,7 @@
         private GroupBox frmArchData;
         private ListView lstWorkPlanDayArch;
         private Button btnCancel;
+        private Button btnExport;
         private IContainer components = null;
 
         public frmWorkPlanDayArch()
@@ -81,6 +84,77 @@
                 + Convert.ToDateTime(mstrDayDate).ToString("yyyyMMdd") + "," + (mstrFormType == "WorkTime" ? "1" : "0") + ","
                 + clsPulicParam.gintUserSign.ToString();
             cFillFun.FillListView(lstWorkPlanDayArch, strSQL, true, 0);
+            btnExport.Enabled = lstWorkPlanDayArch.Items.Count > 0;
+        }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            if (lstWorkPlanDayArch.Items.Count == 0)
+            {
+                MessageBox.Show("Brak danych do eksportu.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Filter = "Pliki CSV (*.csv)|*.csv|Wszystkie pliki (*.*)|*.*";
+                dlgSave.DefaultExt = "csv";
+                dlgSave.AddExtension = true;
+                dlgSave.OverwritePrompt = true;
+                dlgSave.FileName = BuildExportFileName();
+                if (dlgSave.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dlgSave.FileName, BuildExportText(), Encoding.UTF8);
+                    MessageBox.Show("Zapisano historię zmian do pliku:\n" + dlgSave.FileName, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Nie udało się zapisać pliku:\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private string BuildExportFileName()
+        {
+            return "historia_" + (mstrFormType == "WorkTime" ? "karta" : "grafik") + "_" + mintEmplNum.ToString() + "_"
+                + Convert.ToDateTime(mstrDayDate).ToString("yyyyMMdd") + ".csv";
+        }
+
+        private string BuildExportText()
+        {
+            StringBuilder sbText = new StringBuilder();
+            int intColCount = lstWorkPlanDayArch.Columns.Count;
+            for (int i = 0; i < intColCount; i++)
+            {
+                if (i > 0) sbText.Append(';');
+                sbText.Append(CsvField(lstWorkPlanDayArch.Columns[i].Text));
+            }
+            sbText.AppendLine();
+            foreach (ListViewItem oItem in lstWorkPlanDayArch.Items)
+            {
+                for (int i = 0; i < intColCount; i++)
+                {
+                    if (i > 0) sbText.Append(';');
+                    sbText.Append(i < oItem.SubItems.Count ? CsvField(oItem.SubItems[i].Text) : "");
+                }
+                sbText.AppendLine();
+            }
+            return sbText.ToString();
+        }
+
+        private static string CsvField(string strValue)
+        {
+            if (strValue == null) return "";
+            if (strValue.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+            }
+            return strValue;
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +172,7 @@
             this.frmArchData = new GroupBox();
             this.lstWorkPlanDayArch = new ListView();
             this.btnCancel = new Button();
+            this.btnExport = new Button();
             this.frmArchData.SuspendLayout();
             this.SuspendLayout();
             this.frmArchData.Controls.Add(this.lstWorkPlanDayArch);
@@ -124,12 +199,22 @@
             this.btnCancel.Text = "Zamknij";
             this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnExport.BackColor = Color.FromArgb(190, 185, 205);
+            this.btnExport.Enabled = false;
+            this.btnExport.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnExport.Location = new Point(577, 258);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new Size(94, 23);
+            this.btnExport.Text = "Eksport CSV";
+            this.btnExport.UseVisualStyleBackColor = false;
+            this.btnExport.Click += new EventHandler(this.btnExport_Click);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(255, 226, 255);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(757, 288);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnExport);
             this.Controls.Add(this.frmArchData);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
